The menu's code that mutes or unmutes audio and swaps the sound button sprite appears twice: once at startup and once in the sound button handler. Both copies have to be kept in step by hand, and a fix made to one can easily miss the other. Keep one shared path, with no change in behaviour.

Today `Start` reads the "SOUND" preference and branches. When the value is 0 it sets `AudioListener.pause` to true and gives the "soundOnButton" image the `SoundOff` sprite. For any other value it unpauses and uses `SoundOn`. `SoundButtonClick` repeats the same two statements in each branch, and also writes the new value with `PlayerPrefs.SetInt`. That makes four near-identical blocks that all look up the button with `FindChild` and `GetComponent<Image>()`. If the button is renamed or the sprite logic changes, all four have to change together.

I want one private helper that takes a single "sound on" flag and applies both the pause state and the sprite. `Start` then reduces to one call. `SoundButtonClick` works out the new state, stores it, and calls the helper. I could instead have the click handler call `Start` again after writing the preference. That would also reset `Time.timeScale`, though, and it would blur what `Start` is for. A helper that takes the flag is clearer. I keep the helper private so nothing outside the class gains a new entry point. The public button handlers stay as they are, since scene buttons probably bind to them by name.

The conditions have to stay exactly as they are, because the two methods read stored values differently. `Start` treats only 0 as muted. `SoundButtonClick` treats only 1 as "currently on". So in `Start` the flag becomes `GetInt("SOUND", 1) != 0`, and in the click handler the new state becomes `GetInt("SOUND", 1) != 1`, stored as 1 or 0. The existing comment about non-1 values switching to on stays true.

Worked examples, old and new behaving the same. With no key stored, `Start` reads 1 and gets on = true, so the listener is unpaused and the sprite is `SoundOn`. A click then reads 1 and gets on = false, stores 0, pauses, and shows `SoundOff`. With a stray stored 2, `Start` treats sound as on, and a click stores 1 and unpauses. A test should cover these cases: the missing key, an explicit 0, a click from each state, and the sprite on the "soundOnButton" image after each step.

@@ -24,14 +24,7 @@
         Time.timeScale= 1;
 
         // A missing "SOUND" key reads as 1, so sound starts on; only a stored 0 mutes it.
-        if (PlayerPrefs.GetInt("SOUND", 1) == 0) {
-            AudioListener.pause= true;
-            menuButtons.transform.FindChild("soundOnButton").GetComponent<Image>().sprite = SoundOff;
-
-        }else{
-            AudioListener.pause = false;
-            menuButtons.transform.FindChild("soundOnButton").GetComponent<Image>().sprite = SoundOn;
-        }
+        ApplySound(PlayerPrefs.GetInt("SOUND", 1) != 0);
 	}
 	
 
@@ -81,17 +74,14 @@
 
     public void SoundButtonClick() {
         // Any stored value other than 1 counts as muted and switches to on.
-        if (PlayerPrefs.GetInt("SOUND", 1) == 1) {
-            PlayerPrefs.SetInt("SOUND", 0);
-            AudioListener.pause = true;
-            menuButtons.transform.FindChild("soundOnButton").GetComponent<Image>().sprite = SoundOff;
-            
-        } else {
-            PlayerPrefs.SetInt("SOUND", 1);
-            AudioListener.pause = false;
-            menuButtons.transform.FindChild("soundOnButton").GetComponent<Image>().sprite = SoundOn;
-            
-        }
+        bool soundOn = PlayerPrefs.GetInt("SOUND", 1) != 1;
+        PlayerPrefs.SetInt("SOUND", soundOn ? 1 : 0);
+        ApplySound(soundOn);
+    }
+
+    void ApplySound(bool soundOn) {
+        AudioListener.pause = !soundOn;
+        menuButtons.transform.FindChild("soundOnButton").GetComponent<Image>().sprite = soundOn ? SoundOn : SoundOff;
     }
 
     public void YesButtonClick()
